The engine has no rev limiter. In a gear the gearbox cannot shift out of, drive torque keeps flowing at the top of the rev range. I want an optional limiter that cuts drive torque at a chosen RPM and restores it once revs have dropped back a little. It should be off by default so existing cars behave as they do now.

GetMotorTorque reads OptimalTorque at the current motorRpm, scales it by the gear ratio and diffrentialRatio, and returns it whenever the gearbox reports TorqueReady. Nothing in that path looks at how high the revs are. GetMotorRPM clamps the grounded value at 8000, but that clamp only caps the number. It does not stop torque being applied. AutomaticGearBox compares motorRpm against its shift points, so in most gears revs are pulled down by an upshift. In the top gear, or if shifting is delayed, the car simply sits at the ceiling with full torque.

The natural place to cut drive is GetMotorTorque. It already has the early-out pattern, returning 0f when TorqueReady is false, and Update multiplies its result by torqueMul for every grounded driven wheel. A limiter there covers all axles at once. A hard single threshold would switch torque on and off almost every frame as RPM hovers around it, which sounds and feels like flicker. So I keep a small private latch: the cut starts at revLimitRpm and only releases once motorRpm has fallen revLimitRecovery below that.

The option is guarded by enableRevLimiter, which defaults to false. When it is off, the latch is cleared and the existing return path runs unchanged, so current prefabs keep their torque. GetMotorTorque is only called while GlobalInputs.go is non-zero. That is fine: motorPower is set to 0 in the other branch anyway, and the latch simply resumes from the current RPM the next time the throttle is pressed. The airborne RPM path is unclamped, and it can still feed torque to the wheels, because a grounded wheel turning at 10 rpm or less is not counted, so driven wheels that are grounded but slow still get a new write.

Example with revLimitRpm 7500 and revLimitRecovery 300. Today, motorRpm 7600 returns OptimalTorque(7600) times the ratios. With the limiter enabled it returns 0. At 7300 it still returns 0, because the latch is set and 7300 is above 7200. At 7150 it returns the curve torque again. A test should pin down this hysteresis and check that torque is unchanged when the option is off.

@@ -43,6 +43,15 @@
     public float motorRpm;
     public float motorRpmRandom;
     public float motorPower;
+
+    /// <summary>
+    /// Optional rev limiter: drive torque is cut at revLimitRpm and restored once motorRpm has
+    /// fallen revLimitRecovery below it.
+    /// </summary>
+    public bool enableRevLimiter;
+    public float revLimitRpm = 7500f;
+    public float revLimitRecovery = 300f;
+    private bool revLimited;
     
     /// <summary>
     /// GetWheelRPM reads elements 0 and 1 directly, so at least two axles are required.
@@ -210,6 +219,28 @@
     private float GetMotorTorque()
     {
         currentGear = GetComponent<AutomaticGearBox>().currentGear;
+        if (enableRevLimiter)
+        {
+            // Hysteresis keeps torque from flickering on and off every frame near the limit.
+            if (motorRpm >= revLimitRpm)
+            {
+                revLimited = true;
+            }
+            else if (motorRpm <= revLimitRpm - revLimitRecovery)
+            {
+                revLimited = false;
+            }
+
+            if (revLimited)
+            {
+                return 0f;
+            }
+        }
+        else
+        {
+            revLimited = false;
+        }
+        
         // Example: curve value 300 at the current RPM, gear ratio 3.0 and differential 3.5 give
         // 3150, before torqueMul.
         var carTorque = OptimalTorque.Evaluate(motorRpm) * (gearRatios[currentGear - 1] * diffrentialRatio);
